The calculator control spells out several of its rules more than once. The decision on which keys stay with the calculator and which go to the form's Cancel and Accept buttons is written separately for keys and for characters. The same out-of-range enum check sits in three property setters, and two flat styles repeat the same border theme. A fix to one copy can easily miss the others. Each rule should live in one place, with no visible change: same keys accepted, same exceptions, same themes, including the existing differences between key and character handling.

The heart of the duplication is the pair IsInputKey and IsInputChar. Both answer the same question: does this input belong to the calculator, or should the form get it? Each handles Escape, then Return, then Tab, then everything else, and each repeats the form lookup inside the Escape and Return branches. That makes four nested blocks which differ only in where the form comes from and which button property is read.

The rule itself is short. Escape is input when the form has no CancelButton, Return is input when it has no AcceptButton, Tab is never input, and anything else always is. When no form is found, the present code skips the inner return and falls through to the final return true. That fall-through is easy to misread, because the null case is decided many lines below the test that causes it.

I want the rule in one private method that takes a key code and a form, which I call IsInputOnForm. Its Escape case returns form == null || form.CancelButton == null, and the Return case does the same with AcceptButton. The missing form is then an explicit part of the answer, and the two overrides only prepare their arguments.

The overrides must not become identical, though. IsInputKey finds the form with FindForm, while IsInputChar goes through Container, casts it to Control and asks that for its form. When the container is not a Control, the character version finds no form and keeps Escape as input even if the control sits on a form with a Cancel button. That looks odd, but changing it would change behaviour, so each override keeps its own lookup and hands the result over.

The second difference is the line feed. IsInputChar treats both '\r' and '\n' as Return, whereas IsInputKey compares the masked key code with Keys.Return only. A key code of 10 is therefore plain input today, while a character with code 10 depends on AcceptButton. If the shared method accepted 10 as Return, the key path would change. I translate '\n' to Keys.Return in IsInputChar before the call, so the distinction stays where it belongs.

Take Shift+Return on a form whose AcceptButton is set. Today the key data is masked with 0xffff, leaving 13, which equals Keys.Return; the form is found and the result is false. With the new code the mask is Keys.KeyCode, which has the same value 0xffff, the Return case is chosen, and form.AcceptButton == null gives false again. With no AcceptButton, both versions return true.

Now take the character '\n' where Container is null. Today the outer test on Container fails and the method ends with true. In the new code the cast of a null Container yields null, so the form is null, the character becomes Keys.Return, and form == null makes the result true. If the container is a Control on a form with an Accept button, both give false. For '\t' both give false whatever the form is.

One small cost comes with this: the form is now looked up for every key and character, where before it was looked up only for Escape and Return. The lookup is a read with no effect on the answer for other keys, and it happens at typing speed, so I accept it. Passing a delegate to delay the lookup would add more machinery than the duplication it removes.

The enum checks are the second repeated rule. The setters of BorderStyle, FlatStyle and TextAlign each call Enum.IsDefined with their own type and throw InvalidEnumArgumentException with the parameter name "value", the integer and the type. Only the type differs, and it is written twice in each block, so a copied block can easily end up testing one enum and reporting another.

A single private check, VerifyEnumValue, can take the value as Enum and read the type from it. This removes the chance of a mismatch and leaves one line per setter. A boxed BorderStyle still reports BorderStyle as its type, so Enum.IsDefined receives the same type and value as before. Convert.ToInt32 supplies the integer that the cast supplies now. A generic method would work too, but it needs boxing or constraints for the same result.

For example, assigning (BorderStyle)7 today fails the IsDefined test and throws with the name "value", the number 7 and the type BorderStyle. The shared check throws the same exception type with the same three arguments, and the setter still stops before Border.BorderStyle is assigned. A defined value such as BorderStyle.None passes through in both versions. The call has to stay first in each setter, so that a rejected value leaves the state alone.

The third repetition is smaller. In the FlatStyle setter's switch, Flat and Popup each have their own case with the same assignment of a new ClassicUITheme to the border. Stacking the two labels over one body says directly that they share a theme. I leave the switch itself in place instead of moving it into a method that returns a theme, because the common type such a method would return would still have to be checked.

Nothing public changes: no member is renamed, and the new methods are private and static. The number cell type's calculator page creates this control as a preview and copies button colours and text effects through CalculatorStyle, which none of this touches. The comments in the two overrides do need rewriting, since the fall-through they describe disappears, and the line feed translation deserves a remark of its own.

Tests should pin the decision table for both overrides: Escape and Return with a button, without one, and without any form; Tab; and an ordinary digit. The cases worth most are the ones a careless merge would break, namely character 10 against key code 10 on a form with an Accept button, and a modified Return. For the setters, an undefined value for each of the three properties should give InvalidEnumArgumentException with ParamName "value" and leave the property at its earlier value.

@@ -186,10 +186,7 @@
 			{
 				// Reject values outside the enum, such as a cast integer, before they reach the
 				// border.
-				if( !Enum.IsDefined( typeof( BorderStyle ), value ) )
-				{
-					throw new InvalidEnumArgumentException( "value", (int)value, typeof( BorderStyle ) );
-				}
+				VerifyEnumValue( value );
 				Border.BorderStyle = value;
 			}
 		}
@@ -296,10 +293,7 @@
 			}
 			set
 			{
-				if( !Enum.IsDefined( typeof( FlatStyle ), value ) )
-				{
-					throw new InvalidEnumArgumentException( "value", (int)value, typeof( FlatStyle ) );
-				}
+				VerifyEnumValue( value );
 				// Setting the same style again does nothing and causes no relayout.
 				if( _flatStyle != value )
 				{
@@ -310,8 +304,6 @@
 					switch( value )
 					{
 						case FlatStyle.Flat:
-							Border.UITheme = new ClassicUITheme();
-							break;
 						case FlatStyle.Popup:
 							Border.UITheme = new ClassicUITheme();
 							break;
@@ -498,10 +490,7 @@
 			}
 			set
 			{
-				if( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
-				{
-					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
-				}
+				VerifyEnumValue( value );
 				CalculatorView.TextAlign = value;
 			}
 		}
@@ -695,6 +684,22 @@
 		public void SetButtonStyle( KeyGroups groups, Color foreColor, Color backColor, TextEffect textEffect )
 		{
 			CalculatorView.SetButtonStyle( groups, foreColor, backColor, textEffect );
+		}
+
+		/// <summary>
+		/// Rejects a property value that is not a member of its enumeration.
+		/// </summary>
+		/// <param name="value">The value passed to the property setter.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		///    The value is not one of the members of its enumeration type.
+		/// </exception>
+		private static void VerifyEnumValue( Enum value )
+		{
+			if( !Enum.IsDefined( value.GetType(), value ) )
+			{
+				// The callers are property setters, so the argument is always reported as "value".
+				throw new InvalidEnumArgumentException( "value", Convert.ToInt32( value ), value.GetType() );
+			}
 		}
 
 		public void AboutBox()
@@ -825,32 +830,8 @@
 				return base.IsInputKey( keyData );
 			}
 
-			// Escape and Return are kept as input keys only when the form has no Cancel or Accept
-			// button, so the form's button keeps its key; with no form found, the method falls
-			// through and returns true.
-			if( ( (int)keyData & 0xffff ) == (int)Keys.Escape )
-			{
-				Form form = FindForm();
-				if( form != null )
-				{
-					return( form.CancelButton == null );
-				}
-			}
-			else if( ( (int)keyData & 0xffff ) == (int)Keys.Return )
-			{
-				Form form = FindForm();
-				if( form != null )
-				{
-					return( form.AcceptButton == null );
-				}
-			}
-			else if( ( (int)keyData & 0xffff ) == (int)Keys.Tab )
-			{
-				return false;
-			}
-			// Every other key, arrows included, goes to the calculator rather than to dialog
-			// navigation.
-			return true;
+			// Modifiers are masked off, so Shift+Return is decided like Return.
+			return IsInputOnForm( keyData & Keys.KeyCode, FindForm() );
 		}
 
 		/// <summary>
@@ -862,37 +843,40 @@
 		/// </returns>
 		protected override bool IsInputChar( char charCode )
 		{
-			// Mirrors IsInputKey for characters, but looks up the form through Container rather
-			// than FindForm, so with no container the character is kept as input.
-			if( charCode == (int)Keys.Escape )
-			{
-				if( Container != null )
-				{
-					Control c = Container as Control;
-					Form form = c != null ? c.FindForm() : null;
-					if( form != null )
-					{
-						return( form.CancelButton == null );
-					}
-				}
-			}
-			else if( charCode == '\r' || charCode == '\n' )
-			{
-				if( Container != null )
-				{
-					Control c = Container as Control;
-					Form form = c != null ? c.FindForm() : null;
-					if( form != null )
-					{
-						return( form.AcceptButton == null );
-					}
-				}
-			}
-			else if( charCode == (int)Keys.Tab )
-			{
-				return false;
-			}
-			return true;
+			// Follows the same rule as IsInputKey, but looks up the form through Container rather
+			// than FindForm, so with no container Escape and Return are kept as input.
+			Control container = Container as Control;
+			Form form = container != null ? container.FindForm() : null;
+			// A line feed character counts as Return, while the key code of the same value is
+			// ordinary input, so it is translated here and not in the shared rule.
+			return IsInputOnForm( charCode == '\n' ? Keys.Return : (Keys)charCode, form );
+		}
+
+		/// <summary>
+		/// Determines whether a key belongs to the calculator or is left to the form.
+		/// </summary>
+		/// <param name="keyCode">The key code without modifiers.</param>
+		/// <param name="form">The form to consult, or null when none is found.</param>
+		/// <returns>
+		/// <b>true</b> if the key is input for the calculator; otherwise, <b>false</b>.
+		/// </returns>
+		private static bool IsInputOnForm( Keys keyCode, Form form )
+		{
+			switch( keyCode )
+			{
+				// Escape and Return are input only when no Cancel or Accept button claims them;
+				// with no form there is no such button.
+				case Keys.Escape:
+					return form == null || form.CancelButton == null;
+				case Keys.Return:
+					return form == null || form.AcceptButton == null;
+				case Keys.Tab:
+					return false;
+				// Every other key, arrows included, goes to the calculator rather than to dialog
+				// navigation.
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
